On the members tab of the group popup, a search narrows the member list, but the narrowing is lost as soon as the membership changes or the list reloads. The full group comes back, and anyone working through a large group has to search again after each change.

A member search should stay in effect until it is replaced or cleared. Clearing on either tab should bring the full member list back, and a search made before the members arrive should apply once they do. Matching rules stay as they are, and customer ticks must always reflect the whole group.

The members tab works from two collections. TempGroupMembers holds everything the server last sent, and GroupMembers is what is shown. OnSearch reads the first and writes the matches into the second. That part is sound, because each search starts from the full set. The trouble is that the search text is used once, at the moment of searching, and nothing records that the shown list is narrowed.

Three replies then overwrite the shown list. The reply to ticking a customer, the reply to unticking one when it has a Record, and the reply to loading the members all assign GroupMembers straight from the Record, next to the same assignment to TempGroupMembers. The comment in the add path even says that this clears any active search filter. So the narrowing survives only until the next membership reply.

Take a group of Anna Smith, Bob Evans and Cara Jones, and a search for "ev". No first name contains it, so the last name pass runs and only Bob Evans is shown. Now Dan Miller is ticked as a customer and the reply carries four members. Under the present lines GroupMembers becomes all four. Under the new ones TempGroupMembers holds all four, while GroupMembers is rebuilt with "ev" and still shows only Bob Evans.

I need to remember the search, and SearchText is the tempting place to read it from. It is the wrong one, because both tabs share that property: the else branch of OnSearch sends the same text to the server as a customer search. If a user searches members for "ev", then searches customers for "miller" and ticks someone, filtering the members by SearchText would apply "miller" to them. So a private memberSearchText holds only what was last applied to the members, with null meaning that no member search is active.

The matching moves into one method, ShowGroupMembers, which builds GroupMembers from TempGroupMembers. OnSearch stores the text and calls it, and the three replies fill TempGroupMembers and call it. The alternative is to call OnSearch again from each reply, but OnSearch chooses its branch by the selected tab and may start a server request. After a tick on the customers tab it would search customers rather than narrow the members, so it cannot serve as the refresh step.

The part that is easy to get wrong is SelectedCustomers. All three replies fill it by walking GroupMembers, which is harmless while GroupMembers has just been set to the full list. Once GroupMembers can stay narrowed after a reply, the same loop would put only Bob Evans into SelectedCustomers, and the customer page would untick the other members. The loops therefore walk TempGroupMembers instead, so membership never depends on what happens to be shown.

That also settles a case that already goes wrong. When the untick reply has no Record, the locally trimmed lists are kept and SelectedCustomers is rebuilt from the shown one. With "ev" active and Cara Jones unticked, the present loop leaves just Bob Evans in SelectedCustomers, although Anna Smith is still a member. Walking the unfiltered list gives Anna Smith and Bob Evans.

I keep the matching rules exactly: case is ignored, null names are skipped, and last names are tried only when no first name matches. Since the rule now runs again on each refresh, the fallback is decided afresh. With "an" active in the first group, Anna Smith is shown alone. If she is removed and the reply carries Bob Evans and Cara Jones, no first name matches any more, so Bob Evans appears, because "Evans" contains "an". A fresh search for "an" gives the same answer, which is the consistency I want. Widening the search to first and last names together would alter results nobody asked to change.

Clearing has to forget the stored text, and it should do so on either tab. OnClearSearch empties the shared SearchText whichever tab is active, so leaving the members narrowed after a clear on the customers tab would hide people behind an empty search box with no hint why. I therefore set memberSearchText to null and rebuild the shown list before the tab check. On the members tab the reload from the server still follows. A blank search keeps going to the server as it does now and leaves the member search alone; clearing is the way to end it.

There is a timing gap too. The constructor creates several collections so that handlers need no null checks, but TempGroupMembers is not one of them. A member search made before the first reply calls Where on null and throws. A clear on the customers tab would now reach the same list, so I create it empty beside the others. An early search then shows an empty list, keeps its text, and narrows the members when they arrive. That suits the goal better than a null guard inside the new method.

Callers keep the same surface. The popup's code-behind sets SearchText and executes SearchCommand or ClearSearchCommand, and none of those changes name or meaning. The export probably takes whatever GroupMembers holds, in which case it will write the narrowed list for as long as a search is active, even after a membership change. That matches what is on screen, but it is worth checking when trying the popup by hand.

Tests should pin the "ev" case through an add, an untick and a reload: GroupMembers keeps only Bob Evans, while TempGroupMembers and SelectedCustomers hold the whole group. Others should cover an untick reply without a Record, a customer search between the member search and a tick, a clear on each tab, and a search made before the first reply. The data calls look static, so such tests probably need a seam around them first; until then these cases serve as a manual checklist.

@@ -397,6 +397,12 @@
 
 
 
+        /// <summary>
+        /// Search text last applied to the members, or null when no member search is active; kept
+        /// apart from SearchText, which both tabs share.
+        /// </summary>
+        private string memberSearchText;
+
         private string searchText;
 
         public string SearchText
@@ -445,6 +451,7 @@
 
             DeletedCustomers = new ObservableCollection<CustomersGroupMember>();
             PrevDeletedCustomers = new ObservableCollection<CustomersGroupMember>();
+            TempGroupMembers = new ObservableCollection<CustomersGroupMember>();
             SelectedCustomers = new ObservableCollection<CustomersGroupMember>();
             // Nothing is fetched in the constructor; the view raises ViewLoadedCommand to trigger
             // the first loads.
@@ -518,6 +525,9 @@
             // Resetting currentPage to 0 makes the following LoadCustomers call request page 1.
             this.SearchText = "";
             this.currentPage = 0;
+            // The member search ends on either tab, since both share the emptied search text.
+            memberSearchText = null;
+            ShowGroupMembers();
             // The members tab reloads the full member list from the server rather than reusing
             // TempGroupMembers.
             if (IsTabSelected)
@@ -531,44 +541,46 @@
         }
 
         /// <summary>
-        /// searches customers as per search text 
-        /// </summary>
-        private void OnSearch()
-        {
-            // The local filter runs only on the members tab with non-blank text; on the customers
-            // tab, or with blank text on either tab, the else branch asks the server instead.
-            if (IsTabSelected && !string.IsNullOrWhiteSpace(SearchText))
-            {
+        /// Rebuilds GroupMembers from TempGroupMembers, narrowed by the member search if one is
+        /// active.
+        /// </summary>
+        private void ShowGroupMembers()
+        {
+            var shown = TempGroupMembers.ToList();
+
+            if (memberSearchText != null)
+            {
+                var text = memberSearchText.ToLower();
+
                 // Matching ignores case, and entries with a null FirstName are skipped rather than
                 // throwing on ToLower.
-                var listQ = TempGroupMembers.Where(x => x.FirstName != null && x.FirstName.ToLower().Contains(this.SearchText.ToLower()))
-                            .Select(s => s).ToList();
+                shown = TempGroupMembers.Where(x => x.FirstName != null && x.FirstName.ToLower().Contains(text)).ToList();
 
                 // Last names are tried only when no first name matches. Example: with members Anna
                 // Smith and Bob Evans, "an" matches Anna by first name and shows only her, even
                 // though "Evans" also contains "an"; "ev" matches no first name and so shows Bob
                 // Evans.
-                if (listQ.Count == 0)
-                {
-                    var listl = TempGroupMembers.Where(x => x.LastName != null && x.LastName.ToLower().Contains(this.SearchText.ToLower()))
-                                .Select(s => s).ToList();
-
-                    GroupMembers = new ObservableCollection<CustomersGroupMember>();
-
-                    foreach (var item in listl)
-                    {
-                        GroupMembers.Add(item);
-                    }
-                }
-                else
-                {
-                    GroupMembers = new ObservableCollection<CustomersGroupMember>();
-
-                    foreach (var item in listQ)
-                    {
-                        GroupMembers.Add(item);
-                    }
-                }
+                if (shown.Count == 0)
+                {
+                    shown = TempGroupMembers.Where(x => x.LastName != null && x.LastName.ToLower().Contains(text)).ToList();
+                }
+            }
+
+            GroupMembers = new ObservableCollection<CustomersGroupMember>(shown);
+        }
+
+        /// <summary>
+        /// searches customers as per search text 
+        /// </summary>
+        private void OnSearch()
+        {
+            // The local filter runs only on the members tab with non-blank text; on the customers
+            // tab, or with blank text on either tab, the else branch asks the server instead.
+            if (IsTabSelected && !string.IsNullOrWhiteSpace(SearchText))
+            {
+                // The text is remembered so that later member replies are narrowed the same way.
+                memberSearchText = this.SearchText;
+                ShowGroupMembers();
             }
             else
             {
@@ -830,17 +842,16 @@
                     {
                         CustomersGroupMemberResponseBody cgMem = JsonConvert.DeserializeObject<CustomersGroupMemberResponseBody>(xx.Content);
 
-                        // The reply carries the full member list, which replaces both the shown
-                        // list and the unfiltered copy, and so clears any active search filter.
-                        GroupMembers = new ObservableCollection<CustomersGroupMember>(cgMem.Record.CustomersGroupMembers);
-
+                        // The reply carries the full member list, which replaces the unfiltered
+                        // copy; the shown list keeps any active member search.
                         TempGroupMembers = new ObservableCollection<CustomersGroupMember>(cgMem.Record.CustomersGroupMembers);
+                        ShowGroupMembers();
 
                         // SelectedCustomers is rebuilt from the reply, replacing the entries added
                         // locally.
                         SelectedCustomers = new ObservableCollection<CustomersGroupMember>();
 
-                        foreach (var item in GroupMembers)
+                        foreach (var item in TempGroupMembers)
                         {
                             SelectedCustomers.Add(item);
                         }
@@ -888,14 +899,14 @@
                         // again.
                         currentPage = 0;
                         // When the reply has no Record, the locally trimmed lists are kept and
-                        // SelectedCustomers is rebuilt from them.
+                        // SelectedCustomers is rebuilt from the unfiltered one.
                         if (cgMem.Record != null)
                         {
-                            GroupMembers = new ObservableCollection<CustomersGroupMember>(cgMem.Record.CustomersGroupMembers);
                             TempGroupMembers = new ObservableCollection<CustomersGroupMember>(cgMem.Record.CustomersGroupMembers);
+                            ShowGroupMembers();
                         }
                         SelectedCustomers = new ObservableCollection<CustomersGroupMember>();
-                        foreach (var item in GroupMembers)
+                        foreach (var item in TempGroupMembers)
                         {
                             SelectedCustomers.Add(item);
                         }
@@ -954,13 +965,12 @@
                 else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     CustomersGroupMemberResponseBody cGMM = JsonConvert.DeserializeObject<CustomersGroupMemberResponseBody>(xx.Content);
-                    // The reply fills the shown list and, as a separate collection over the same
-                    // items, the unfiltered copy used by OnSearch.
-                    GroupMembers = new ObservableCollection<CustomersGroupMember>(cGMM.Record.CustomersGroupMembers);
-
+                    // The reply fills the unfiltered copy; the shown list is a separate collection
+                    // over the same items, narrowed by any active member search.
                     TempGroupMembers = new ObservableCollection<CustomersGroupMember>(cGMM.Record.CustomersGroupMembers);
-
-                    foreach (var item in GroupMembers)
+                    ShowGroupMembers();
+
+                    foreach (var item in TempGroupMembers)
                     {
                         SelectedCustomers.Add(item);
                     }
